Stopping, pausing or interrupting sync doesn't reliably wait for the running pass to finish. Callers can carry on while the pass is still resetting records and announcing that it stopped, or just before a pass begins, so a restart can overlap old cleanup and put active transfers back to waiting. The action a caller hands to an interrupt is also silently ignored.

All three calls should return only once the pass is completely over, without delay. The interrupt action should run while sync is idle, and if it fails, sync should still resume and the caller should get the error.

The present code decides that a pass is over by looking at `IsSyncing`. `Stop`, `Interrupt` and `Pause` each carry their own copy of the same loop: while the flag is true, sleep 200 ms and look again, then call `_db.ResetNonFinalizedToWaiting()`. The flag covers less than the pass does, and that is the root of the trouble at both ends.

At the far end, the `finally` block in the run loop clears `IsSyncing` first. Only after that does it null the context, reset unfinished records and publish `SyncStoppedEvent`, and the context is disposed later still. A waiter that polls right after the flag drops moves on while all of that is outstanding. For `Interrupt` this matters most, because its next step is to restart: the old pass's late reset can then hit records that a new pass has just begun to transfer.

At the near end, the flag becomes true only inside the `try`, after the monitor, the sleep lock and the context have been created. A stop request that lands after the loop's cancellation check but before that assignment sees false and returns, and the pass then opens anyway. It probably dies quickly on the cancelled token, but it still publishes a start event and resets records behind the back of a caller who was told that everything had stopped.

Some illustrative timings help. Say a stop begins polling at 0 ms, so it looks at 0, 200 and 400. If the flag clears at 395 and the reset takes 20 ms, the waiter leaves at 400 with the old reset still running. If the flag clears at 210 and cleanup ends at 230, the waiter sits idle until 400. With a real wait, the first case goes on just after 415 and the second just after 230. The early return comes from the flag clearing before the cleanup, and the needless delay comes from sampling.

I want one thing that is held for exactly as long as a pass exists, so I use a `SemaphoreSlim` with a single slot, `_passGate`. The loop enters it as the outermost of the stacked `using` statements, which means it is left last, after the context, the sleep lock and the monitor are disposed. Waiters enter the same gate, do their reset while holding it and leave. That closes the far end, and because they hold the gate during the reset, no pass can start halfway through one.

The near end needs one more check. Once inside the gate, the loop looks at the cancellation token again and breaks out if it is set. Either the stopping caller took the gate first, in which case the token was probably already cancelled and the loop sees it, or the loop took it first and the caller waits. This relies on the base class cancelling the token before its stop call completes, which I still have to check, though the present code already leans on the same assumption.

The obvious smaller fix is to move `IsSyncing = false` to the end of the `finally`. I decide against it. Anyone handling `SyncStoppedEvent` may read that property and expect false, so its timing should stay as it is, and moving it does nothing for the near end. A `TaskCompletionSource` per pass is another option, but a single field for it would be overwritten if an old loop and a new one ever overlapped. The semaphore handles that case by making the second pass queue.

`Start` needs care too. Its reset runs after the base worker has started, so if a signal is left over in the auto-reset event, the new loop can open a pass before that reset happens. I cannot simply wait for the gate there, since `Start` would then block for the whole pass. Instead it tries the gate without waiting and skips the reset when the gate is taken. That is safe because whoever holds the gate performs the same reset: a pass does it before it runs anything, and the stopping calls do it as their only work. The one holder that skips it is a loop that finds itself cancelled, and the stop that cancelled it does the reset.

The loop condition changes from `while (true)` to a check of the token. Today a cancelled pass uses `continue` and goes back to `_event.WaitOne(PollInterval)`. If a restarted loop has already consumed the signal, the old one can sit there for a whole interval, or swallow a wake-up meant for its successor. With the check up front it leaves immediately. The cost is that the cancellation signal may stay set and give the next loop one extra early wake-up, which is exactly the situation the guarded reset in `Start` has to cope with.

`Interrupt` also takes an `intermediateAction` that it never invokes. A caller that passes, say, an action setting a flag from false to true gets a successful restart and finds the flag still false. Under the new lines the flag is true before `Start` is called. The natural moment is after the reset, when the loop is stopped and no pass is open. If the loop could not be stopped, the method returns false as before and the action does not run, and I state that in its summary.

If the action throws, leaving the engine stopped would be a poor result for what is meant to be a brief interruption. So I start the engine again and then rethrow, and the caller sees its own exception. I run the action outside the gate on purpose: an action that itself stops or pauses the engine would otherwise wait for a gate its own caller is holding. Anyone already passing an action will now see it run, which is a visible change and the evident purpose of the parameter.

Holding the gate while `SyncStoppedEvent` is published carries one risk. A handler that blocks synchronously on `Stop` would wait for a pass that is waiting for the handler. Such a handler could slip through today because the flag is already false by then. Handlers that merely start a stop without blocking are fine. I should check the subscribers for blocking calls, but I keep the publication inside the gate, since otherwise a restart could announce its start before the old pass announces its end.

The constructor and the public signatures keep their shape, which matters because the worker is referred to by type in the global transfer state and in the startup warm-up task. I leave the semaphore undisposed: it needs disposal only when its wait handle is used, and a loop still finishing after `Dispose` has to be able to leave the gate without an exception. The comments that describe `IsSyncing` as what the stopping calls wait on also have to change, or they would mislead the next reader.

Tests should hold a pass open inside a fake database's reset call and assert that `Stop`, `Pause` and `Interrupt` stay incomplete until it is released and the stopped event is out. One more should cancel while the context is being created and expect no start event. For `Interrupt`, I would pin that the action runs once, after the reset and before the restart, that a throwing action still leaves the loop started with the exception delivered, and that a failed stop returns false with the action untouched. Finally, `Start` called while a pass is open should return without resetting records.

@@ -2,12 +2,15 @@
  * Background sync engine that wakes on a signal or a poll timeout and checks the database for
  * pending transfers. When work is pending it opens a sync context and runs the runnable operations
  * in parallel. Operations reported by the watcher are resolved, checked for conflicts or persisted
- * before the loop is woken. IsSyncing and _currentSyncContext are shared between the loop and the
- * callers of Stop, Pause, Interrupt and OnOperationFound. At start, stop, pause and around each
- * pass, unfinished records are reset to waiting so nothing stays stuck mid-transfer.
+ * before the loop is woken. _currentSyncContext is shared between the loop and OnOperationFound.
+ * A pass holds _passGate from before its context is created until after that context is disposed,
+ * and Stop, Pause and Interrupt enter the same gate to know that the pass is over. At start, stop,
+ * pause and around each pass, unfinished records are reset to waiting so nothing stays stuck
+ * mid-transfer.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading;
@@ -39,8 +42,9 @@
         /// </summary>
         public TimeSpan PollInterval => TimeSpan.FromSeconds(AppSettings.SyncPollIntervalInSeconds);
         /// <summary>
-        /// Set only by RunLoop around a sync pass. Stop, Interrupt and Pause poll it to know when
-        /// the pass has ended.
+        /// Set only by RunLoop around a sync pass. It turns false before the pass has reset its
+        /// records and published SyncStoppedEvent, so code that needs the pass to be over has to
+        /// enter _passGate instead.
         /// </summary>
         public bool IsSyncing { get; private set; }
         public override HealthMetrics.WorkerCrash WorkerCrashMetric => HealthMetrics.WorkerCrash.Sync;
@@ -60,6 +64,12 @@
         /// into a single wake-up.
         /// </summary>
         private readonly AutoResetEvent _event;
+        /// <summary>
+        /// Held for the whole of a sync pass, cleanup included, and by Start, Stop, Pause and
+        /// Interrupt while they reset records. It is never disposed: its wait handle is not used,
+        /// and a loop that is still finishing must be able to leave the gate after Dispose.
+        /// </summary>
+        private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
         private IDisposable _metricTimerSubscription;
         private readonly IEventService _eventService;
         private readonly IPerformanceEventService _performanceEventService;
@@ -111,8 +121,20 @@
             StartMetricTimer();
 
             // Clears unfinished states left by a previous run so those records become runnable
-            // again.
-            _db.ResetNonFinalizedToWaiting();
+            // again. The loop is already running here, and a leftover signal may have let it open
+            // a pass. That pass does the same reset before it runs anything, so the reset is
+            // skipped then instead of touching records that are being transferred.
+            if (_passGate.Wait(0))
+            {
+                try
+                {
+                    _db.ResetNonFinalizedToWaiting();
+                }
+                finally
+                {
+                    _passGate.Release();
+                }
+            }
 
             // Wakes the loop at once instead of after a full PollInterval.
             _event.Set();
@@ -132,22 +154,18 @@
             _metricTimerSubscription?.Dispose();
             _metricTimerSubscription = null;
 
-            // Wait for the syncing to stop.
-            while (IsSyncing)
-            {
-                // Checked every 200 ms until the pass's finally block clears IsSyncing.
-                await Task.Delay(200).ConfigureAwait(false);
-            }
-
-            // Anything the finished pass left mid-transfer goes back to waiting.
-            _db.ResetNonFinalizedToWaiting();
+            // Wait for the syncing to stop. Anything the finished pass left mid-transfer goes back
+            // to waiting.
+            await ResetOncePassHasEnded().ConfigureAwait(false);
 
             return true;
         }
 
         /// <summary>
-        /// Stops the loop, waits for the current pass to end, resets records and then restarts. It
-        /// returns Start's result, or false if the loop could not be stopped.
+        /// Stops the loop, waits for the current pass to end, resets records, runs the given action
+        /// while nothing is syncing and then restarts. It returns Start's result, or false if the
+        /// loop could not be stopped, in which case the action is not run. An exception from the
+        /// action reaches the caller after the restart.
         /// </summary>
         public async Task<bool> Interrupt([CanBeNull] Action intermediateAction = null)
         {
@@ -160,12 +178,21 @@
             }
 
             // Wait for the syncing to stop.
-            while (IsSyncing)
-            {
-                await Task.Delay(200).ConfigureAwait(false);
-            }
-
-            _db.ResetNonFinalizedToWaiting();
+            await ResetOncePassHasEnded().ConfigureAwait(false);
+
+            try
+            {
+                // The loop is stopped and no pass is open. The gate is not held here, so an action
+                // that stops or pauses the engine itself does not block on it.
+                intermediateAction?.Invoke();
+            }
+            catch (Exception)
+            {
+                // A failing action must not leave syncing off. The caller still gets the
+                // exception.
+                await Start().ConfigureAwait(false);
+                throw;
+            }
 
             return await Start().ConfigureAwait(false);
         }
@@ -183,14 +210,35 @@
                 return false;
             }
 
-            while (IsSyncing)
-            {
-                await Task.Delay(200).ConfigureAwait(false);
-            }
-
-            _db.ResetNonFinalizedToWaiting();
+            await ResetOncePassHasEnded().ConfigureAwait(false);
 
             return true;
+        }
+
+        /// <summary>
+        /// Waits until the current pass, if any, is completely over and then resets unfinished
+        /// records. The gate is kept during the reset so no pass can begin in the middle of it.
+        /// Callers stop the loop first, otherwise a new pass may follow right after.
+        /// </summary>
+        private async Task ResetOncePassHasEnded()
+        {
+            using (await EnterPassGate().ConfigureAwait(false))
+            {
+                _db.ResetNonFinalizedToWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Enters the gate, waiting for its current holder, and returns a handle that leaves it
+        /// when disposed.
+        /// </summary>
+        private async Task<IDisposable> EnterPassGate()
+        {
+            // Not cancellable on purpose: Stop, Pause and Interrupt have to outwait the pass, and
+            // RunLoop checks its token once it is inside.
+            await _passGate.WaitAsync().ConfigureAwait(false);
+
+            return Disposable.Create(() => _passGate.Release());
         }
 
         public Task<bool> Resume()
@@ -338,7 +386,9 @@
             // PollInterval.
             using (cancellationToken.Register(() => _event.Set()))
             {
-                while (true)
+                // Checked before waiting too, so a loop whose pass was cancelled leaves at once and
+                // does not take a signal meant for the loop that replaces it.
+                while (!cancellationToken.IsCancellationRequested)
                 {
                     // Returns after StartSync, Start, cancellation or PollInterval. The result is
                     // ignored, so a timeout is treated like a signal.
@@ -364,11 +414,21 @@
                     var errorOccured = false;
                     var canceled = false;
                     // Disposed in reverse order when the pass ends: context, then PreventSleep,
-                    // then the monitor.
+                    // then the monitor. The gate is entered first so that it is left last, when
+                    // nothing of the pass remains.
+                    using (await EnterPassGate().ConfigureAwait(false))
                     using (MonitorTransfer())
                     using (new PreventSleep("Syncing with Amazon Drive"))
                     using (var context = Locator.Current.GetService<ISyncContext>())
                     {
+                        // Checked again inside the gate. A stop that arrived since the check above
+                        // may have found the gate free and already told its caller that syncing is
+                        // over.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             // Published so OnOperationFound can check new operations against this
@@ -395,7 +455,8 @@
                         catch (OperationCanceledException)
                         {
                             canceled = true;
-                            // The finally block still runs before the next loop iteration.
+                            // The finally block still runs, then the loop condition decides whether
+                            // to go on.
                             continue; // we are canceling, no need to check for anything else
                         }
                         catch (Exception e)
@@ -406,9 +467,10 @@
                         }
                         finally
                         {
-                            // Always clears the shared state that Stop, Pause and Interrupt wait
-                            // on. It resets unfinished records and publishes SyncStoppedEvent with
-                            // the error and cancel flags.
+                            // Always clears the shared state, resets unfinished records and
+                            // publishes SyncStoppedEvent with the error and cancel flags. The gate
+                            // is still held here, so Stop, Pause and Interrupt go on only after all
+                            // of this is done.
                             IsSyncing = false;
                             _currentSyncContext = null;
                             _db.ResetNonFinalizedToWaiting();
